MoveToProduction is hard to follow. While it puts a skid on a line, it also looks up the floor row for a scanned return and searches for older lots of the same item, and both jobs share one statement object. In the older-lot part, ignoreOld first means "an older lot was found" and then "the user refused", and some fetched values are never used. Please simplify this so the method reads as a sequence of checks followed by the write. Queries, prompts, sounds, messages and the outcome of every answer must stay exactly as they are.

MoveToProduction opens three statements before its try block. The first two have a clear role: stmt1 holds the lot and stmt2 holds the skid. stmt3 has no role of its own. In one branch it finds an open prod_floor row so that a scanned skid can be returned, and in another it walks through other released lots of the same item. The two branches exclude each other, so sharing it is safe, but a reader has to work that out before trusting either one.

The older-lot branch is the harder one to read. ignoreOld starts as false and becomes true inside the loop when a lower lot number turns up, so at that point it means that an older lot exists. After the prompt it is assigned again, this time to whether the answer was No. The final test, if (!ignoreOld), therefore covers both "nothing older was found" and "the user chose to go on". The name fits neither meaning well, and a long comment is needed to explain the reuse.

There is also some leftover work in that branch. stmt3.ifetch("id") is called before the loop and its result is thrown away, and stmt1.ifetch("id") is called inside the loop with the same fate. poNum is filled from the first candidate row although that row may not be older at all; the value only matters once a lower lot has replaced it. None of this does harm, but each item makes a reader stop and look for a purpose that is not there.

I want each of the two lookups to become a private method that owns its statement. ReturnScannedSkid takes the skid's invent_detail id and the line, and either opens the cooler dialog or shows the existing error. ConfirmNoOlderLot takes the lot, item code and P.O. number, and returns true when the skid may go on. MoveToProduction then needs only stmt1 and stmt2, and the condition before the write is a plain question with a yes or no answer.

I considered merely renaming the flag and splitting it into two variables in place. That cures the double meaning, but the search loop stays nested deep inside the checks and stmt3 keeps its two unrelated jobs. I also considered handing stmt3 to the new methods as a parameter. That saves an acquisition, but the caller still has to open and close something it never uses itself. A statement that lives exactly as long as its lookup is simpler to reason about.

Moving the prod_floor insert and the invent_detail update out as well is tempting, and I leave it alone. That write is the method's actual job, and it depends on the rows held by stmt1 and stmt2, so extracting it means passing several values along for little gain. The awkward parts are the two side lookups, and dealing with those is enough to make the order of checks readable.

Take a scan of lot 123456 where the query yields candidates 123500 and 123400. Today minLot starts at 123456, 123500 is skipped, and 123400 replaces it and sets ignoreOld to true. Sound 21 plays and the prompt names 123400 with its P.O. number. Yes turns ignoreOld to false and the write runs; No leaves it true and nothing is written. With ConfirmNoOlderLot the same two rows lead to the same lot, sound and prompt. Yes returns true and No returns false, so the write runs or is skipped as before.

Now take lot 123300 with the same two candidates. Today neither is lower, ignoreOld stays false, there is no prompt and the write goes ahead. In the new method olderFound stays false after the loop and the method returns true without a sound or a prompt. If the query finds no rows at all, it returns true straight away, which matches the present path where moreRows is false and the whole block is skipped.

The return value deserves some care. The present code blocks the write only when the answer equals DialogResult.No, so any other result lets the skid go on. I keep that precisely by returning the comparison != DialogResult.No rather than == DialogResult.Yes. The two are probably equivalent for a Yes/No box, but I have no reason to rest on that when the exact inverse is just as short.

The loop becomes a do/while, because the rows are only walked once the first one is known to exist. atoi is still applied to the lot only when there is at least one candidate, as it is now. The query text keeps its selected columns and conditions, including the different P.O. number, and both text values still go through SqlEscape. The comparison remains strictly less than, so a candidate with the same number as the scanned lot still raises no warning.

Statement lifetime shifts slightly. Today stmt3 is acquired on every call that gets past the user and line checks, even when the lot is missing or unreleased. In the new form a third statement is acquired only by a path that needs it, and it is closed in that method's own finally. During the cooler dialog and the older-lot prompt it remains open, as it does now. After the prompt it is closed before the writes instead of after them. I expect that to be harmless, since nothing reads from it by then.

One failure path also moves. If Global.GetStmt throws for the third statement today, it does so before the try, so stmt1 and stmt2 are not closed and the exception leaves the method. From now on that acquisition happens inside the try, so the other two are closed and the existing catch reports the error. That only concerns a failure to obtain a statement, and it is the better outcome. Errors raised by the two queries themselves already arrive inside the try and still do.

The summary above MoveToProduction says that all three statements are closed in finally, which stops being true, so it has to speak of both. The comment on the in-production branch also loses its clause about an open floor row on the current line, because that rule now lives with the query that enforces it. The main form opens this one with ShowDialog, and a production test constructs it with no arguments; neither depends on anything I am changing, since MoveToProduction keeps its signature.

Tests should pin down the older-lot outcomes first: lower and higher candidates together, only higher ones, and none. For the first case, both answers matter, with a check that No leaves prod_floor and invent_detail untouched and that the prompt names the lowest lot with its own P.O. number. For skids already in production, a scan with an open row on the current line should offer the cooler dialog, a scan without one should show "Error! Cannot find this skid!", and a typed barcode should still be refused.

@@ -125,7 +125,7 @@
 		/// <summary>
 		/// A barcode is a type character, a six-character lot and the skid number. For example,
 		/// "112345607" gives lot "123456" and skid "07". A code shorter than seven characters
-		/// throws in Substring, and the catch below reports it. All three statements are closed in
+		/// throws in Substring, and the catch below reports it. Both statements are closed in
 		/// finally whatever path is taken.
 		/// </summary>
 		private void MoveToProduction(string barCode, bool scanner)
@@ -140,7 +140,6 @@
 
 			SqlStmt stmt1 = Global.GetStmt();
             SqlStmt stmt2 = Global.GetStmt();
-			SqlStmt stmt3 = Global.GetStmt();
 
 			try
 			{
@@ -160,59 +159,16 @@
                     else if (stmt2.tfetch("to_prod"))
                     {
                         // A scanned skid that is already in production is treated as a return
-                        // request, but only if it has an open floor row on the current line. A
-                        // typed one is refused.
+                        // request. A typed one is refused.
                         if (scanner)
-                        {
-                            int invDetID = stmt2.ifetch("id");
-
-                            if (stmt3.DoSQLFormat("SELECT id, line_no FROM prod_floor WHERE invent_det_id = {0} and returned is null and line_no = {1}", invDetID, line))
-                                ShowToCooler(stmt3.ifetch("id"), stmt3.ifetch("line_no"));
-                            else
-                                ShowMessage("Error! Cannot find this skid!", true, 1);
-                        }
+                            ReturnScannedSkid(stmt2.ifetch("id"), line);
                         else
                             ShowMessage("This skid is already in production\r\nScan a different skid", false, 1);
                     }
 					else
 					{
-						// Looks for other released lots of the same item that are not in
-						// production and belong to a different P.O., to warn about using a newer
-						// lot before an older one.
-						bool moreRows = stmt3.DoSQLFormat("SELECT id, lot_no, po_num FROM invent WHERE released = 1 and item_code = '{0}' and to_prod is null and po_num != '{1}'", SqlEscape(stmt1.fetch("item_code")), SqlEscape(stmt1.fetch("po_num")));
-						bool ignoreOld = false;
-
-						if (moreRows)
-						{
-                            stmt3.ifetch("id");
-							int minLot = frmReceiveItem.atoi(lot);
-							string poNum = stmt3.fetch("po_num");
-							
-							// Keeps the lowest lot number below the scanned one. For example, with
-							// scanned lot 123456 and candidates 123500 and 123400, minLot ends at
-							// 123400 with its P.O., and ignoreOld becomes true.
-							while (moreRows)
-							{
-								if (stmt3.ifetch("lot_no") < minLot)
-								{
-									minLot = stmt3.ifetch("lot_no");
-									poNum = stmt3.fetch("po_num");
-									stmt1.ifetch("id");
-									ignoreOld = true;
-								}
-								moreRows = stmt3.dbSkip();
-							}
-                            if (ignoreOld)
-                            {
-                                Global.PlaySound(21);
-                                // The flag is reused as the final decision. Answering Yes to
-                                // "Ignore this older lot?" clears it and the skid goes on;
-                                // answering No sets it and nothing is written.
-                                ignoreOld = myMessageBox.Show(string.Format("Found an older lot '{0}' P.O. Number '{1}'.\r\nIgnore this older lot?", minLot, poNum), "Older Lot Found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No;
-                            }
-						}
-						
-						if (!ignoreOld)
+						// Nothing is written when the user declines to pass over an older lot.
+						if (ConfirmNoOlderLot(lot, stmt1.fetch("item_code"), stmt1.fetch("po_num")))
 						{
 							SqlHelper sqlh = new SqlHelper(SqlHelper.dbType.SqlServer);
 							// The floor row copies the skid's current cases and weight left and
@@ -251,7 +207,6 @@
 			{
 				stmt1.Close();
 				stmt2.Close();
-				stmt3.Close();
 			}
 		}
 
@@ -276,6 +231,66 @@
             }
         }
 
+
+        /// <summary>
+        /// Offers the return of a scanned skid that is already in production, but only if it has an
+        /// open floor row on the given line.
+        /// </summary>
+        private void ReturnScannedSkid(int invDetID, int line)
+        {
+            SqlStmt stmt = Global.GetStmt();
+            try
+            {
+                if (stmt.DoSQLFormat("SELECT id, line_no FROM prod_floor WHERE invent_det_id = {0} and returned is null and line_no = {1}", invDetID, line))
+                    ShowToCooler(stmt.ifetch("id"), stmt.ifetch("line_no"));
+                else
+                    ShowMessage("Error! Cannot find this skid!", true, 1);
+            }
+            finally
+            {
+                stmt.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks for other released lots of the same item that are not in production and belong to a
+        /// different P.O., to warn about using a newer lot before an older one. Returns true when
+        /// there is no older lot or the user chooses to ignore it.
+        /// </summary>
+        private bool ConfirmNoOlderLot(string lot, string itemCode, string poNum)
+        {
+            SqlStmt stmt = Global.GetStmt();
+            try
+            {
+                if (!stmt.DoSQLFormat("SELECT id, lot_no, po_num FROM invent WHERE released = 1 and item_code = '{0}' and to_prod is null and po_num != '{1}'", SqlEscape(itemCode), SqlEscape(poNum)))
+                    return true;
+
+                int minLot = frmReceiveItem.atoi(lot);
+                string olderPoNum = null;
+                bool olderFound = false;
+
+                // Keeps the lowest lot number below the given one. For example, with lot 123456 and
+                // candidates 123500 and 123400, minLot ends at 123400 with its P.O.
+                do
+                {
+                    if (stmt.ifetch("lot_no") < minLot)
+                    {
+                        minLot = stmt.ifetch("lot_no");
+                        olderPoNum = stmt.fetch("po_num");
+                        olderFound = true;
+                    }
+                } while (stmt.dbSkip());
+
+                if (!olderFound) return true;
+
+                Global.PlaySound(21);
+                return myMessageBox.Show(string.Format("Found an older lot '{0}' P.O. Number '{1}'.\r\nIgnore this older lot?", minLot, olderPoNum), "Older Lot Found", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.No;
+            }
+            finally
+            {
+                stmt.Close();
+            }
+        }
 
         private void BarcodeEvent(object sender, string Barcode)
 		{
